The base filter keeps a stream count but nothing can read or change it: asking for the count, or setting it, always fails. Enabling a stream always reports success, even for an index the filter does not have, and forgets what it was told. A plain filter, and any renderer that relies on these defaults, should track how many streams it has and which are enabled. The count should be readable once a stream exists, settable within a sane range, and bad indices should be rejected. Callers should be able to ask whether a given stream is enabled.

The class already has a `numberOfStreams` field. The pointer constructor sets it to 1 and the parameterless one leaves it at 0. Yet `SetNumberOfStreams` and `GetNumberOfStreams` both return -2147467259 unconditionally, and `EnableStream` returns 0 for any index without storing anything. So the state the class claims to hold on behalf of the renderers has no way in or out. A caller holding a plain filter made from a pointer gets a failure when it asks for a count the object does know. It also gets a success for `EnableStream(5, true)` on a filter with one stream. Both answers are wrong in opposite directions.

I want the base class to become a small managed record of the stream layout. It keeps the count, keeps one enable flag per stream, and answers from that record. Renderers that override these calls keep doing so. Any that fall through to the base get consistent answers instead of a blanket failure or a blanket success.

The flags live in a `bool[] streamEnabled` next to `numberOfStreams`. The awkward part is that derived renderers assign `numberOfStreams` directly from their own setup code. Their setMembers resets mixer state, and the field doc says their setup leaves the count at 1. I cannot rely on every write going through a setter. So instead of keeping the array in lockstep at write time, I add a `SyncStreamState` helper that resizes the array to match the count on every read. Existing flags survive a resize, new entries start enabled, and entries beyond a smaller count are dropped. A negative count is treated as zero. The class is partial, so there may be constructors elsewhere that never initialise the array. The helper therefore also tolerates a null array and replaces it with an empty one.

An obvious alternative is to turn `numberOfStreams` into a property and grow the array in its setter. That would break every derived class that assigns the field, and it changes the member's shape for code outside this file. Lazy synchronisation keeps the field exactly as it is and costs only a length comparison on each stream call.

The constructors seed the array so the common paths do not allocate on first use. The pointer constructor, which sets the count to 1, now also stores a single `true` flag. The parameterless constructor stores an empty array. The renderers start there and then set the count themselves, and their first stream call grows the array to match.

`SetNumberOfStreams` accepts 1 to `MaxNumberOfStreams`, a fixed ceiling of 16. Outside that range it returns E_INVALIDARG (-2147024809, 0x80070057) and changes nothing. Zero is rejected because a filter with no streams is the uninitialised state the rest of the class reports as a failure. The upper bound keeps a stray large value from allocating a huge flag array. On success it stores the count, syncs the flags and returns S_OK. Shrinking from 3 to 2 and growing back to 3 leaves stream 2 enabled again, since dropped streams lose their flag.

`GetNumberOfStreams` takes an `int*`. A null pointer now returns E_POINTER (-2147467261, 0x80004003), because writing through it would be an access violation rather than an HRESULT. When the count is 0 or below it writes 0 and keeps returning -2147467259, with the same NOT_INITIALIZED comment the other defaults carry. A plain parameterless filter still reports failure, as it does today, but the out value is now defined. Otherwise it writes the count and returns S_OK.

`EnableStream` checks the index through a protected `IsValidStream`, which syncs first and then requires 0 ≤ index < length. An out-of-range index returns E_INVALIDARG and leaves the flags alone. A valid index stores the flag and returns S_OK. This is the one caller-visible behaviour that moves from success to failure. A parameterless `DSFilter` has no streams, so `EnableStream(0, true)` on it now returns -2147024809 where it returned 0. I think that is the honest answer, and the task asks for bad indices to be rejected.

Two readers complete the record. The virtual `IsStreamEnabled` returns false for any index outside the range and the stored flag otherwise, so a renderer with real mixer state can override it. `GetEnabledStreamCount` counts the true flags after a sync, and gives 0 for a filter with no streams. Both help callers that decide which stream to act on without tracking the flags themselves.

The mixing, alpha, z-order, rectangle and blending defaults stay as they are. Giving them managed state would make a base filter claim success for effects nobody renders. `SetAlpha` on a plain filter still returns -2147467259, so the existing expectation that its message is "Unspecified error." still holds. `GetStreamPointedBy` still returns -1, because the base class has no rectangles to hit-test against. The file header currently says stream-count calls return -2147467259. That becomes false, so I rewrite that sentence to describe the bookkeeping and its error codes, and extend the `numberOfStreams` doc and the pointer constructor doc to match.

For the error codes I add private constants for S_OK, E_FAIL, E_POINTER and E_INVALIDARG, used only by the new code. Making them private avoids hiding or clashing with anything the derived renderers may declare. I leave the existing literal returns alone, since rewriting them is not part of this work.

Some concrete values. Take `new DSFilter(ptr)`. Today `GetNumberOfStreams(&n)` returns -2147467259 and leaves `n` untouched. With the new lines it returns 0 and sets `n` to 1. Calling `SetNumberOfStreams(3)` returns 0 where it returned -2147467259. A following `EnableStream(2, false)` returns 0, after which `IsStreamEnabled(2)` is false, `IsStreamEnabled(0)` is true and `GetEnabledStreamCount()` is 2. `EnableStream(5, true)` returns -2147024809 instead of 0, and `SetNumberOfStreams(0)` or `SetNumberOfStreams(17)` returns -2147024809 with the count left at 3.

Renderers are the edge I am least sure of. If VMR7, VMR9 and EVR override the stream calls, as they probably do for the mixer, nothing changes for them. If one does not, it now gets the bookkeeping instead of a failure. That still reflects whatever count its own setup assigned, because every read goes through the sync.

Tests should pin down several things. A pointer-built filter reports one enabled stream. A parameterless filter's count query writes 0 and still maps to "Unspecified error.". `EnableStream` rejects negative and too-large indices with the invalid-argument code and keeps the previous flag. Resizing preserves existing flags and enables new streams. Assigning `numberOfStreams` directly from a subclass is picked up by the next `IsStreamEnabled` call. The current `SetAlpha` and `HasDeinterlaceCapabilities` checks on a plain filter must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Base wrapper around a DirectShow filter pointer, holding display state shared by the renderers:
  * a name, picture aspect ratio, mixer mode and parameter, and stream count. Almost every virtual
  * method is a default for derived renderers to override. Image and size queries return null or
- * empty. Mixing, z-order, rectangle, blending and stream-count calls return -2147467259, a
- * negative HRESULT, so callers testing for a result below zero treat them as failed. Disposal
- * calls freeResources on both the dispose and finalize paths.
+ * empty. Mixing, z-order, rectangle and blending calls return -2147467259, a negative HRESULT,
+ * so callers testing for a result below zero treat them as failed. Stream-count and
+ * stream-enable calls keep a managed record of how many streams the filter has and which of them
+ * are enabled: the count query fails with -2147467259 only while no stream exists, and
+ * out-of-range counts or stream indices fail with an invalid-argument HRESULT. Disposal calls
+ * freeResources on both the dispose and finalize paths.
  */
 using System;
 using System.Drawing;
@@ -40,17 +43,36 @@
         protected int mixerParam;
         /// <summary>
         /// 1 after the pointer constructor or a derived renderer's setup; the parameterless
-        /// constructor alone leaves it 0.
+        /// constructor alone leaves it 0. SetNumberOfStreams changes it, and derived renderers may
+        /// still assign it directly: the enable flags below follow it on the next stream call.
         /// </summary>
         protected int numberOfStreams;
-
-        /// <summary>
-        /// Stores the pointer without calling AddRef.
+        /// <summary>
+        /// One flag per stream, true when the stream is enabled. SyncStreamState brings its length
+        /// in line with numberOfStreams before every use, so added streams start enabled and
+        /// removed streams lose their flag.
+        /// </summary>
+        protected bool[] streamEnabled;
+
+        /// <summary>
+        /// Largest stream count SetNumberOfStreams accepts.
+        /// </summary>
+        protected const int MaxNumberOfStreams = 16;
+
+        // HRESULT values returned by the stream bookkeeping.
+        private const int S_OK = 0;
+        private const int E_FAIL = -2147467259;       // NOT_INITIALIZED, 0x80004005
+        private const int E_POINTER = -2147467261;    // 0x80004003
+        private const int E_INVALIDARG = -2147024809; // 0x80070057
+
+        /// <summary>
+        /// Stores the pointer without calling AddRef and starts with one enabled stream.
         /// </summary>
         public unsafe DSFilter(IBaseFilter* anIBaseFilter)
         {
             pIBaseFilter = anIBaseFilter;
             numberOfStreams = 1;
+            streamEnabled = new bool[] { true };
         }
 
         /// <summary>
@@ -59,6 +81,7 @@
         public unsafe DSFilter()
         {
             pIBaseFilter = null;
+            streamEnabled = new bool[0];
         }
 
         public virtual unsafe IBaseFilter* GetFilter()
@@ -172,24 +195,115 @@
             return -2147467259; // NOT_INITIALIZED, 0x80004005
         }
 
+        /// <summary>
+        /// Sets how many streams the filter reports, from 1 to MaxNumberOfStreams; other values
+        /// fail with E_INVALIDARG and change nothing. Streams kept across the change keep their
+        /// enable flag; new streams start enabled.
+        /// </summary>
         public virtual int SetNumberOfStreams(int nbStreams)
         {
-            return -2147467259; // NOT_INITIALIZED, 0x80004005
-        }
+            if (nbStreams < 1 || nbStreams > MaxNumberOfStreams)
+            {
+                return E_INVALIDARG;
+            }
+            numberOfStreams = nbStreams;
+            SyncStreamState();
+            return S_OK;
+        }
+        /// <summary>
+        /// Writes the stream count. Fails with NOT_INITIALIZED, writing 0, while the filter has no
+        /// stream, and with E_POINTER when nbStreams is null.
+        /// </summary>
         public virtual unsafe int GetNumberOfStreams(int* nbStreams)
         {
-            return -2147467259; // NOT_INITIALIZED, 0x80004005
-        }
+            if (nbStreams == null)
+            {
+                return E_POINTER;
+            }
+            if (numberOfStreams <= 0)
+            {
+                *nbStreams = 0;
+                return E_FAIL; // NOT_INITIALIZED, 0x80004005
+            }
+            *nbStreams = numberOfStreams;
+            return S_OK;
+        }
+        /// <summary>
+        /// Records whether a stream is enabled. Indices outside 0 to numberOfStreams - 1 fail with
+        /// E_INVALIDARG and change nothing.
+        /// </summary>
         public virtual int EnableStream(int streamIdx, bool enable)
         {
-            // Reports success while doing nothing, so enable calls on a base filter appear to
-            // succeed.
-            return 0; // S_OK
+            if (!IsValidStream(streamIdx))
+            {
+                return E_INVALIDARG;
+            }
+            streamEnabled[streamIdx] = enable;
+            return S_OK;
         }
         public virtual int GetStreamPointedBy(float x, float y)
         {
             // Returns -1 for any point.
             return -1;
+        }
+
+        /// <summary>
+        /// True when streamIdx names an existing stream that is enabled. Out-of-range indices give
+        /// false.
+        /// </summary>
+        public virtual bool IsStreamEnabled(int streamIdx)
+        {
+            return IsValidStream(streamIdx) && streamEnabled[streamIdx];
+        }
+
+        /// <summary>
+        /// Number of streams currently enabled, 0 when the filter has none.
+        /// </summary>
+        public int GetEnabledStreamCount()
+        {
+            SyncStreamState();
+            int count = 0;
+            for (int i = 0; i < streamEnabled.Length; i++)
+            {
+                if (streamEnabled[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when streamIdx lies in 0 to numberOfStreams - 1.
+        /// </summary>
+        protected bool IsValidStream(int streamIdx)
+        {
+            SyncStreamState();
+            return streamIdx >= 0 && streamIdx < streamEnabled.Length;
+        }
+
+        /// <summary>
+        /// Brings streamEnabled to numberOfStreams entries, treating a negative count as 0. Kept
+        /// entries keep their flag and new entries start enabled, so direct assignments to
+        /// numberOfStreams by derived renderers are picked up here.
+        /// </summary>
+        protected void SyncStreamState()
+        {
+            int wanted = numberOfStreams > 0 ? numberOfStreams : 0;
+            if (streamEnabled == null)
+            {
+                streamEnabled = new bool[0];
+            }
+            int previous = streamEnabled.Length;
+            if (previous == wanted)
+            {
+                return;
+            }
+            Array.Resize(ref streamEnabled, wanted);
+            for (int i = previous; i < wanted; i++)
+            {
+                streamEnabled[i] = true;
+            }
         }
         #region IDisposable Members
 
